The performance data window can only hand over its raw XML by saving it to disk, so pasting it into a mail or an editor means creating a throwaway file first. Let users copy that XML to the clipboard from the window's menu when there is data.

The constructor keeps its argument in sXML and passes it to the list control when it holds something other than whitespace. The only way out for that text is File.WriteAllText, behind a save dialog. Someone who wants to paste the data elsewhere must pick a path, open the saved file, copy its content and clean up afterwards. The string is already in memory, so a clipboard command is a small addition.

I add the command to menuItem1, which is probably the menu that holds Save, and create it in the constructor instead of in the designer section, where texts probably come from resources. The price is a caption, "Copy XML", that is fixed in code and not localized. I copy sXML itself and not anything rebuilt from the list, so the clipboard and a saved file carry the same text. I leave out a keyboard shortcut, because Ctrl+C on the form could get in the way of copying inside the list control.

Clipboard.SetText throws on null or an empty string, so the item is enabled under the same condition that decides whether the list is initialized. I put that condition in a local, hasData, so the two cannot drift apart. The clipboard can also be held by another process, which surfaces as an ExternalException. That deserves a warning box and not an unhandled exception, since the user can simply try again.

With "<a/>" the list is initialized today and the text can only be saved; afterwards Copy XML is enabled as well and puts "<a/>" on the clipboard. With "  " the list stays uninitialized as before, and the new item is greyed out. Callers pass one string to the constructor and need no change. A test should pin down that the item is disabled for null, "" and whitespace, and that the copied text equals the argument exactly, including line breaks and outer spaces.

@@ -31,8 +31,13 @@
 			this.hpHelpProvider.SetShowHelp(this, true);
 
 			this.sXML = XML;
-			if((this.sXML != null) && (this.sXML.Trim().Length > 0))
+			bool hasData = (this.sXML != null) && (this.sXML.Trim().Length > 0);
+			if(hasData)
 				this.performanceListViewerControl1.Initialize(this.sXML);
+
+			MenuItem menuItemCopy = new MenuItem("&Copy XML", new System.EventHandler(this.menuItemCopy_Click));
+			menuItemCopy.Enabled = hasData;		//Clipboard.SetText rejects null and empty text
+			this.menuItem1.MenuItems.Add(menuItemCopy);
 		}
 		#endregion
 
@@ -128,5 +133,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the raw XML on the clipboard, the same text that Save writes.
+		/// </summary>
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.sXML);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)	//Clipboard is in use by another process
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 	}
  }
